When weapons are placed by score, two candidate spots can only be ranked if they face the same edge of the ship. Spots with different rotations always count as equal, so a weapon buried deep behind one edge ties with one sitting right at another, and the choice between them falls to something other than position. Ship designers should be able to opt in to having such spots ranked by how close each is to the edge it faces. It must be off by default, so existing generator setups keep ranking exactly as they do today.

The header comment states the aim: the comparison favours the spot nearer the ship's edge that the weapon faces. WeaponComparison honours that only within one rotation. Its first statement returns 0 whenever aRot differs from bRot, and the switch on the rotation comes after it. So for any pair of spots facing different edges, the ship and both rectangles are passed in and then ignored.

Returning 0 there is understandable, because raw coordinates of different edges mean nothing against each other: a top of 4 and a right of 17 are not on one scale. What they do share is a distance. How many cells lie between the spot and the edge it faces is the same kind of number for all four rotations, and it is what the header comment already describes in words. The missing piece is that number, not a new idea of what makes a good spot.

An example shows the gap. Take bounds with left 0, top 0, right 20 and bottom 30. Spot A has rotation 0 and top 1, so it is 1 cell from the top. Spot B has rotation 1 and right 12, so it is 8 cells from the right edge. Today the comparison gives 0. With the option on, the distances are 1 and 8, and the result is 8.CompareTo(1), which is 1, so A wins. Swapping the arguments gives -1. The sign matches the present convention, where a positive result means the first spot is nearer.

The ties also make the present ordering inconsistent over three spots. Let P have rotation 0 and top 6, Q rotation 1 and right 17, and R rotation 0 and top 2, in the same bounds. P ties with Q, and Q ties with R, yet R beats P because they share a rotation and R is nearer the top. A search that keeps the best spot so far could then end on a different one depending on the order it visits them. By distance the three are 6, 3 and 2, so R beats Q and Q beats P, whatever the order.

I make this an option rather than changing WeaponComparison itself. Generated ships depend on which spot wins, and existing setups are probably tuned around the current ties, so a silent change would alter their output. CompareAcrossRotations is a plain bool that starts false and carries the same Editable and optional Serialize attributes as the other settings, so saved stages that never mention it should load as they do now. WeaponComparison is also a protected static method that a subclass may use, which is another reason to leave its results alone.

The choice between the two comparisons belongs in GetLocationComparison, which already builds the delegate. The new comparison has the same parameter list, so it fits LocationComparison without touching anything else. With the option off, the method still reaches the same return line and hands back the same WeaponComparison delegate.

For spots that share a rotation, WeaponComparisonAcrossRotations hands over to WeaponComparison. Comparing distances should give the same answer there, since both spots are measured from one edge and its position cancels out. Delegating makes it plain that the option only affects pairs that are ties today, and it saves reading the bounds for those pairs.

The distance goes in a small helper, GetDistanceToFacedEdge, with one subtraction per rotation, oriented so that moving inward makes it larger. For rotation 0 it is the spot's top minus the bounds' top; for rotation 2 it is the bounds' bottom minus the spot's bottom. I considered dividing by the ship's height or width, so that depth counts relative to the hull, but that favours spots along the longer axis and is harder to predict. A plain cell count is easier to reason about when tuning a stage.

Some edge cases need settling. A spot can stick out past the current bounds, and its distance is then negative, so it ranks ahead of every spot inside, which is sensible for a weapon with open space in front. A rotation outside 0 to 3 faces no edge; the helper returns null and the comparison stays at 0, as it is now for differing rotations. Equal distances also stay tied: rotation 2 with bottom 25 and rotation 3 with left 5 are both 5 cells away in the example bounds. The helper reads the value of the ship's bounding rectangle, which needs a ship that has parts. Candidates are probably only compared once they have passed validation on such a ship, but that is worth confirming.

The option can only act where the base stage actually compares spots of different rotations. When weighted rotations are in use, the base stage probably works through the picked sequence in order, and the sequence may then decide before position does. That has to be checked in the base class. I leave that precedence as it is, because a preference order someone has configured should not be overruled by this setting.

Tests should pin down both sides of the switch. With it off, A and B from the first example compare as 0. With it on they give 1 and, swapped, -1, and P, Q and R come out as R, Q, P from any starting order. Further cases should cover equal distances on two different edges, a spot that overhangs the bounds, a rotation such as 7 giving 0 against a valid one, and two spots of the same rotation giving the same result either way. The header comment and the remark inside WeaponComparison also need to mention the new behaviour, since both would otherwise suggest that differing rotations are never ranked.

@@ -2,7 +2,8 @@
  * Scores weapon placements as PlacePartsByScoreStage does, with optional weighted rotation orders.
  * The comparison favours the spot nearer the ship's edge that the weapon faces. A spot is rejected
  * when a normal part lies between it and that edge. Rotations 0 to 3 face the top, right, bottom
- * and left edges.
+ * and left edges. Spots that face different edges are ranked against each other only when
+ * CompareAcrossRotations is set, by the distance from each spot to the edge it faces.
  */
 using Garvetix.Ships;
 using Garvetix.Ships.Parts;
@@ -25,6 +26,11 @@
 		[Editable]
 		[Serialize(Optional = true)]
 		public RotationWeightValues RotationWeights = new RotationWeightValues();
+		// When set, spots with different rotations are ranked by how close each one is to the edge
+		// it faces. When not set, such spots count as equally good.
+		[Editable]
+		[Serialize(Optional = true)]
+		public bool CompareAcrossRotations;
 
 
 		public PlaceWeaponsByScoreStage() : base()
@@ -43,12 +49,15 @@
 		}
 		protected override LocationComparison GetLocationComparison(Ship ship, Rand rand)
 		{
+			if (CompareAcrossRotations)
+				return new LocationComparison(WeaponComparisonAcrossRotations);
 			return new LocationComparison(WeaponComparison);
 		}
 
 		protected static int WeaponComparison(Ship ship, IntRect aLoc, int aRot, IntRect bLoc, int bRot)
 		{
-			// Spots with different rotations are left unordered, as are rotations outside 0 to 3.
+			// Spots with different rotations are left unordered here, as are rotations outside 0 to 3.
+			// WeaponComparisonAcrossRotations ranks spots with different rotations.
 			if (aRot != bRot)
 				return 0;
 			switch (aRot)
@@ -66,6 +75,21 @@
 				default:
 					return 0;
 			}
+		}
+
+		// Ranks spots even when their rotations differ. Spots with the same rotation are ranked by
+		// WeaponComparison. Otherwise the spot closer to the edge it faces wins: with a 1 cell from
+		// the top and b 8 cells from the right this returns 8.CompareTo(1), which is 1.
+		protected static int WeaponComparisonAcrossRotations(Ship ship, IntRect aLoc, int aRot, IntRect bLoc, int bRot)
+		{
+			if (aRot == bRot)
+				return WeaponComparison(ship, aLoc, aRot, bLoc, bRot);
+			int? aDistance = GetDistanceToFacedEdge(ship, aLoc, aRot);
+			int? bDistance = GetDistanceToFacedEdge(ship, bLoc, bRot);
+			// A rotation outside 0 to 3 faces no edge, so there is nothing to rank it by.
+			if (aDistance == null || bDistance == null)
+				return 0;
+			return bDistance.Value.CompareTo(aDistance.Value);
 		}
 
 		protected override bool IsNewPartLocationValid(Ship ship, PartRules part, IntVector2 loc, int rot)
@@ -97,5 +121,26 @@
 			}
 			return !checkRect.Any(cell => ship.Parts.HasPartAt(cell, PartRectType.Normal, null));
 		}
+
+		// Gets the number of cells between a spot and the edge of the ship's bounds that it faces,
+		// or null for rotations outside 0 to 3. For rotation 0, with the spot at top 4 and bounds
+		// top 0, this is 4. It is negative for a spot that sticks out past that edge.
+		protected static int? GetDistanceToFacedEdge(Ship ship, IntRect loc, int rot)
+		{
+			var bounds = ship.Parts.BoundingRect.Value;
+			switch (rot)
+			{
+				case 0:
+					return loc.Top - bounds.Top;
+				case 1:
+					return bounds.Right - loc.Right;
+				case 2:
+					return bounds.Bottom - loc.Bottom;
+				case 3:
+					return loc.Left - bounds.Left;
+				default:
+					return null;
+			}
+		}
 	}
 }
